When an admin call fails, the caller gets a plain Exception with only a text. A page cannot tell a server answer such as "Duplicate" from a 500 error page or a 200 reply that could not be read, except by picking the text apart. The text also never says which request failed, and a JSON parsing error is lost.

Callers should be able to read from the failure what sort it is, the status code, the server's own message if any, the raw body, the request, and the parsing error as its cause. Message texts stay as they are, and code catching Exception keeps working.

SendAsync is where a reply becomes either data or a failure. It reads the body, tries to turn it into an ApiResponse of T, and throws when the status is not a success, when there is no envelope, or when the envelope has Success false. All three conditions end in the same throw new Exception with one string, so everything the method knows at that moment is flattened into text.

That is awkward because the conditions call for different reactions. An envelope Message is written by the server for the person at the screen, and showing it as it stands is right. A string that starts with "API request failed" and carries a raw body is diagnostic material that a page would rather replace with something general. Today the only way to separate them is to test how the message begins, which ties callers to wording that should be free to change.

Two concrete replies show it. A 200 with Success false and Message "Duplicate" gives an Exception whose Message is "Duplicate". A 500 with the body "<html>" gives an Exception whose Message is "API request failed: 500 Internal Server Error. Body: <html>". Same type, no further properties, no inner exception. With the new lines the two messages are identical to these, but the first has Failure equal to Reported, StatusCode OK and ServerMessage "Duplicate", while the second has Failure equal to HttpStatus, StatusCode InternalServerError and a null ServerMessage.

The third case is the most confusing one now. Suppose a save expects an int and the server answers 200 with {"success":true,"data":"x"}. Deserialising probably raises a JsonException, the catch swallows it, result stays null, and the caller reads "API request failed: 200 OK. Body: ..." followed by JSON that looks healthy. Nothing says that parsing was the trouble. I keep the JsonException in a local and hand it on as the inner exception, and Failure becomes BadReply. The message stays the same, yet the cause is there for whoever inspects it.

I want one exception type derived from Exception, not a family of subclasses. Every failure here comes from a single throw and shares the same facts, so subclasses would differ in name only. A small enum gives a page something to switch on, and a catch with a when filter reads well against it. Returning a result object is the other route, but the contract described at the top of the file is data or an exception and never a false flag, and I have no reason to overturn that.

Deriving from Exception also keeps existing callers whole. The admin page awaits these methods directly, and the tests I know of use Assert.ThrowsAnyAsync<Exception>, which accepts derived types. An assertion on the exact type Exception would break, so it is worth checking that no other test does that. Anything that prints the full exception will also show the new type name and, for unreadable replies, the inner error.

The classification needs care over what counts as the server speaking for itself. I considered using Success being false, but that is too generous: a JSON object that is not our envelope at all, such as a framework's own validation answer, probably deserialises with Success left at false and no Message. Calling that a reported failure would send a page looking for a text that is not there. So Reported depends on a non-empty Message, which is the same test the present throw uses to choose its wording. The kind and the text therefore cannot disagree.

Without a Message, the status decides. A non-success status is HttpStatus, and a success status is BadReply. The latter covers an empty or whitespace body, a body that fails to parse, and an envelope with Success false that gives no explanation. I take the decision from IsSuccessStatusCode on the response, the same property the condition in SendAsync uses, so there is no second definition of success to keep in step.

One consequence deserves plain wording in the comments. A 500 that does carry an envelope Message is Reported, because today its Message already becomes the exception text. I would not call that kind a refusal, since a server may equally describe its own fault that way. StatusCode is on the exception for a caller that wants to treat such a reply differently.

An empty Message is the small edge here. The present code treats null and empty alike and falls back to the status text. The constructor does the same for the text and also stores null in ServerMessage for either, so callers have a single absence to test for.

The request is useful because an admin page loads several lists, and a status text with a body does not identify which one failed. I take the method and the address before sending. HttpClient combines a relative address with its base address on the request object while sending, so reading it afterwards would give the absolute form; reading it first gives something like "GET api/Admin/holidays". The query is kept, since it can hold the key of the record concerned. That may include search text a user typed, so the property is meant for diagnosis and not for display.

Failures in which no reply arrives remain outside this. If _http.SendAsync throws because of the network or a cancelled token, that exception still passes through untouched, as there is no status or body to report. Wrapping it would change the types callers get now and would need a kind with most properties empty. The type's comment says so, to keep anyone from assuming that a catch on it covers a lost connection.

The type needs HttpStatusCode, which means importing System.Net. The constructor is internal because only this client has grounds to create the exception, and the file's opening comment, the class summary and the one on SendAsync have to name the new type, since they describe how failures surface. The condition that decides whether to throw is untouched, so no reply that succeeds today starts failing or the other way round.

Tests can supply an HttpClient over a handler that returns canned replies. They should pin the message text as well as the kind for a 200 with "Duplicate", a 500 with HTML, a 200 with an empty body and a 200 whose data has the wrong type, with a JsonException as inner exception only in the cases where parsing fails. One more case should give a 400 with a Message and expect Reported with StatusCode BadRequest, and another should check that Request holds the relative address even though the client has a base address.

@@ -2,11 +2,13 @@
  * Wraps the admin endpoints on a supplied HttpClient. List methods send GET and return the
  * envelope's Data. Save methods POST an anonymous object serialised with web naming, and delete
  * methods send DELETE with the key in the path or query. All of them go through SendAsync, which
- * reads the whole body, tries to parse an ApiResponse of T and throws one Exception holding either
- * the envelope's Message or the status and raw body. Callers therefore get either data or an
- * exception, never a false flag.
+ * reads the whole body, tries to parse an ApiResponse of T and throws one AdminApiException. Its
+ * message is either the envelope's Message or the status and raw body, and its properties say which
+ * request failed and in what way. Callers therefore get either data or an exception, never a false
+ * flag.
  */
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Threading;
@@ -17,9 +19,78 @@
 namespace ObvoTix.Services
 {
     /// <summary>
+    /// The sort of failure behind an AdminApiException, so that a page can choose between showing
+    /// the server's own words and showing a general fault.
+    /// </summary>
+    public enum AdminApiFailure
+    {
+        /// <summary>
+        /// The reply was an envelope whose Message explains the failure, whatever the status was.
+        /// </summary>
+        Reported,
+
+        /// <summary>
+        /// The status was not a success and no envelope Message came with it.
+        /// </summary>
+        HttpStatus,
+
+        /// <summary>
+        /// The status was a success, but the body was empty, was not the expected JSON, or had
+        /// Success = false without a Message.
+        /// </summary>
+        BadReply
+    }
+
+    /// <summary>
+    /// Thrown when the server answered an admin call with anything but a successful envelope. When
+    /// no answer arrives at all, HttpClient's own exceptions pass through instead.
+    /// </summary>
+    public sealed class AdminApiException : Exception
+    {
+        /// <summary>
+        /// The message is the server's own when there is one, otherwise the status and raw body.
+        /// </summary>
+        internal AdminApiException(string request, HttpResponseMessage response, string? serverMessage, string responseBody, JsonException? parseError)
+            : base(!string.IsNullOrEmpty(serverMessage)
+                ? serverMessage
+                : $"API request failed: {(int)response.StatusCode} {response.ReasonPhrase}. Body: {responseBody}", parseError)
+        {
+            Request = request;
+            StatusCode = response.StatusCode;
+            // An empty Message explains nothing, so it is stored as null like a missing one.
+            ServerMessage = string.IsNullOrEmpty(serverMessage) ? null : serverMessage;
+            ResponseBody = responseBody;
+
+            if (ServerMessage != null)
+                Failure = AdminApiFailure.Reported;
+            else if (!response.IsSuccessStatusCode)
+                Failure = AdminApiFailure.HttpStatus;
+            else
+                Failure = AdminApiFailure.BadReply;
+        }
+
+        public AdminApiFailure Failure { get; }
+
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// The envelope's Message, or null when the reply carried none.
+        /// </summary>
+        public string? ServerMessage { get; }
+
+        /// <summary>
+        /// Method and address as the client asked for them, such as "GET api/Admin/holidays". The
+        /// query is included, so this is meant for diagnosis and not for display.
+        /// </summary>
+        public string Request { get; }
+
+        public string ResponseBody { get; }
+    }
+
+    /// <summary>
     /// Client for the admin endpoints (users, grade scales, subjects, holidays, comments, term
-    /// settings). Every answer is an ApiResponse envelope; a failed status or envelope throws with
-    /// the server's message.
+    /// settings). Every answer is an ApiResponse envelope; a failed status or envelope throws an
+    /// AdminApiException with the server's message.
     /// </summary>
     public sealed class AdminApiClient
     {
@@ -132,11 +203,15 @@
             SendAsync<bool>(new HttpRequestMessage(HttpMethod.Delete, url), ct);
 
         /// <summary>
-        /// Sends the request and unwraps the envelope; a non-success status or Success = false
-        /// throws with the server's message.
+        /// Sends the request and unwraps the envelope; a non-success status, an unreadable body or
+        /// Success = false throws an AdminApiException.
         /// </summary>
         private async Task<T?> SendAsync<T>(HttpRequestMessage request, CancellationToken ct)
         {
+            // Taken before sending, because HttpClient then replaces a relative address with the
+            // absolute one.
+            var requestText = $"{request.Method} {request.RequestUri?.OriginalString}";
+
             using (request)
             using (var resp = await _http.SendAsync(request, ct).ConfigureAwait(false))
             {
@@ -144,6 +219,7 @@
                 // into the exception.
                 var body = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
                 ApiResponse<T>? result = null;
+                JsonException? parseError = null;
                 try
                 {
                     // An empty or whitespace body leaves result null, which counts as a failure
@@ -151,18 +227,18 @@
                     if (!string.IsNullOrWhiteSpace(body))
                         result = JsonSerializer.Deserialize<ApiResponse<T>>(body, JsonOptions);
                 }
-                catch (JsonException)
+                catch (JsonException ex)
                 {
-                    // A non-JSON body (an error page) is reported through the status below.
+                    // A non-JSON body (an error page) or JSON of another shape is reported through
+                    // the status below, with the parse error as the inner exception.
+                    parseError = ex;
                 }
 
                 // A 500 returning an HTML page throws "API request failed: 500 Internal Server
-                // Error. Body: ...". A 200 whose envelope has Success false and Message
-                // "Duplicate" throws just "Duplicate".
+                // Error. Body: ..." as HttpStatus. A 200 whose envelope has Success false and
+                // Message "Duplicate" throws just "Duplicate" as Reported.
                 if (!resp.IsSuccessStatusCode || result == null || !result.Success)
-                    throw new Exception(!string.IsNullOrEmpty(result?.Message)
-                        ? result.Message
-                        : $"API request failed: {(int)resp.StatusCode} {resp.ReasonPhrase}. Body: {body}");
+                    throw new AdminApiException(requestText, resp, result?.Message, body, parseError);
 
                 // Data can still be null in a successful envelope; GetListAsync replaces that with
                 // an empty list, and the other callers ignore it.
